The main menu does not protect itself against more than one button reacting. Every button's rect is tested on each click, so a tap where two rects overlap fires both. With the current layout this happens in a strip a few pixels wide between the leaderboard and achievement icons. Once a scene-changing button has started its fade, the menu also keeps taking taps. The fade can be set off again, a second delayed load can be queued, or the store page or sign-in can open mid-transition. Each tap should trigger at most one button, and nothing should respond after a scene change begins.

Today Update forwards every left click to MovementControl, unless WebViewTest.ismoreGamesShowing is true. MovementControl is a chain of six independent if statements, one per button, each testing GetScreenRect().Contains(position). No branch returns, and the chain has no else. A comment above it already admits the weakness: a click inside overlapping rects fires every button whose rect holds it. Nothing records that a button has already started leaving the menu either. The next click is handled exactly like the first, even halfway through the 0.5 s fade.

Overlap is not only theoretical. In the layout the program builds, Leaderboard_btn sits at x 0.85 and Achievement_btn at x 0.92, both at y 0.85. GuiTextureSizer gives both a width of 93/1280 of the screen and a height of 79/800. On a 1280-pixel-wide screen the leaderboard rect runs from 1088 to 1181, and the achievement rect starts at 1177.6. A tap at x 1179 inside that band therefore lands in both. When the player is signed out, that tap calls PlayGameServices.authenticate twice. When signed in, it asks for the leaderboard and the achievements screen one after the other. The button sound also plays twice.

The second problem is the window after a scene-changing button. Take a tap on Play and then a tap on Store 0.2 s later. The first tap calls FadeOut, sets Loading.levelName, plays the sound and schedules LoadOnPlay at 0.5 s. The second tap calls FadeOut again and schedules LoadOnStore at 0.7 s. LoadOnPlay fires first, and the menu object is probably torn down with the scene, so the Store load most likely never runs. Still, the fade has been kicked a second time, and two loads were in flight at once. A tap on Mg_btn in the same window opens the market page while the game is already switching scenes. A tap on a Play Games icon starts authentication or an overlay just as the menu disappears. None of these is what the player meant.

I want two guarantees. First, one click is handled by at most one button. Second, once any button has begun a scene change, the menu ignores clicks until the new scene takes over.

For the first guarantee, each branch in MovementControl returns once it has handled the click. Buttons are already tested in a fixed order: Play, Mg, Settings, Store, Leaderboard, Achievement. The first rect that holds the click wins, and the rest are never tested. I prefer an early return in each branch to turning the chain into else-if. It keeps every branch in its current shape and indentation, and it makes the "handled, stop here" point explicit in each place. The last branch, Achievement, needs no return because nothing follows it. With this in place, the tap at x 1179 in the example shows only the leaderboard path, either authentication or the leaderboard.

For the second guarantee, the menu needs a piece of state saying it is leaving. I add a private instance bool. Update checks it next to WebViewTest.ismoreGamesShowing, so a pending scene change swallows clicks the same way the more-games view does. The field is per instance and not static, unlike showedtimes. That matters: when the player comes back to the menu, the new NewMenuScript starts with the flag cleared. A static flag would stay set across scene loads and leave the menu dead on return.

Play, Settings and Store all do the same three things: find bgFadeObj, call FadeOut, and Invoke a loader after 0.5 s. That repetition is exactly where the flag has to be set. If I set it by hand in each of the three branches, it would be easy to miss when a fourth scene button is added. So I pull the set-flag, fade and schedule steps into one small private method that takes the loader's name. Each scene branch then calls it with "LoadOnPlay", "LoadOnSettings" or "LoadOnStore" and returns. The method takes the name as a string because the file already drives these loads through Invoke with method names. Passing the same strings keeps the 0.5 s delay and the existing loader methods unchanged.

The Play branch keeps its own setup. It still assigns Loading.levelName = "TruckSelection" and plays the button sound before the load is scheduled. The comment about the target being set before the delayed load stays true. The order inside the branch shifts slightly, because FadeOut now runs inside the helper after the sound starts instead of first. All of this happens in one frame, so the player sees and hears the same thing. Settings and Store keep their print calls and still play no button sound. Adding a sound there would be a separate behaviour change, and this fix should not touch it. Their prints now come just before the fade starts, not just after, which only changes the order of two log lines.

Mg_btn and the two Play Games icons do not change scene, so they do not set the flag. They only gain the early return. After opening the market page or the leaderboard, the menu stays live, which is right: the player comes back to a working menu. Their branches are still reachable after a scene button only in the sense that they come later in the order. Once the flag is set, Update stops calling MovementControl at all.

There are a few edge cases to check. A click outside every rect falls through all six tests exactly as before. A click during the intro tweens behaves as today, because neither the flag nor the order of tests involves animation state. The four lower buttons start below the screen, so their rects will not hold a normal click until they arrive. A double tap on Play now schedules LoadOnPlay once and calls FadeOut once, because the second tap never reaches MovementControl. Invoke and IsInvoking belong to MonoBehaviour, so the helper needs no new imports.

Two comments become false and need mending. The one above MovementControl says overlapping rects fire every button. It should now say the first matching button handles the click and the rest are skipped. The header comment at the top of the file says clicks are ignored only while the more-games view is showing. It should also mention that they are ignored once a scene change has begun, and that MovementControl passes the click to the first matching button.

The calling code keeps compiling and getting what it gets today. No public field, static member or method name changes. The new field and helper are private, and GuiTextureSizer and the tweens are untouched. So the Play button still gets a pixelInset of 0, 0, 212, 122 on a 1280 by 800 screen and still rises to y 0.08. A tap on Play still leaves the button object active while the delayed load is pending.

For tests, I would pin down three things. A tap in the strip where Leaderboard_btn and Achievement_btn overlap reaches only the leaderboard path, for example a single authenticate call when signed out. A tap on Play followed by a tap on Store leaves Loading.levelName at "TruckSelection", with IsInvoking("LoadOnPlay") true and IsInvoking("LoadOnStore") false. A second tap on Play before the load does not schedule a second LoadOnPlay and does not call FadeOut again.

@@ -2,8 +2,9 @@
  * Runs the main menu. Start runs the menu-page actions of gameConfigs.mee when it exists, scales
  * every GUI texture from a 1280x800 design page, and starts iTween animations that bring the title
  * and buttons onto the screen. Left clicks are ignored while WebViewTest.ismoreGamesShowing is
- * true; otherwise MovementControl tests each button's screen rect. Buttons that change scene fade
- * the background through bgFadeObj and load after a 0.5 s Invoke.
+ * true or once a scene change has begun; otherwise MovementControl hands the click to the first
+ * button whose screen rect holds it. Buttons that change scene fade the background through
+ * bgFadeObj and load after a 0.5 s Invoke.
  */
 using UnityEngine;
 using MelviMex;
@@ -39,6 +40,10 @@
 
 	public static int showedtimes = 0;
 
+	// Set when a button has started fading out towards another scene. It is per instance, so a
+	// menu loaded again later starts out accepting clicks.
+	bool isLeavingMenu = false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -88,8 +93,9 @@
 		if(Input.GetMouseButtonDown(0))
 		{
 			// While the more-games view is showing, clicks are swallowed so the menu buttons
-			// beneath it don't fire.
-			if(!WebViewTest.ismoreGamesShowing)
+			// beneath it don't fire. Once a button has started a scene change, clicks are
+			// swallowed too, so the fade cannot be restarted and no second load is queued.
+			if(!WebViewTest.ismoreGamesShowing && !isLeavingMenu)
 			{
 				MovementControl(Input.mousePosition);
 			}
@@ -109,37 +115,49 @@
 		Application.LoadLevel("Store");
 	}
 
+	/// <summary>
+	/// Starts leaving the menu: blocks further clicks, fades the background through bgFadeObj and
+	/// runs the named loader after 0.5 s.
+	/// </summary>
+	void LeaveMenu(string loadMethod)
+	{
+		isLeavingMenu = true;
+		GameObject.Find("bgFadeObj").GetComponent<BgFade>().FadeOut();
+		Invoke(loadMethod, 0.5f);
+	}
+
 
 	void MovementControl(Vector2 position)
 	{
-		// Each button is tested with its own if, so a click inside overlapping rects would fire
-		// every one of them.
+		// Buttons are tested in order and the first one whose rect holds the click handles it;
+		// every branch returns, so a click inside overlapping rects never fires two buttons.
 		if(Play_btn.GetScreenRect().Contains(position))
 		{	
-			GameObject.Find("bgFadeObj").GetComponent<BgFade>().FadeOut();
 			// The target is set before the delayed load of the Loading scene.
 			Loading.levelName = "TruckSelection";
 			SoundsScript.myScript.Sound_Button.audio.Play();
-			Invoke("LoadOnPlay", 0.5f);
+			LeaveMenu("LoadOnPlay");
+			return;
 		}	
 		if(Mg_btn.GetScreenRect().Contains(position))
 		{
 			SoundsScript.myScript.Sound_Button.audio.Play();
 			Application.OpenURL("market://search?q=SampleStudio");
 			print("Btn_Set Is Pressed");
+			return;
 		}	
 		if(Settings_btn.GetScreenRect().Contains(position))
 		{
-			GameObject.Find("bgFadeObj").GetComponent<BgFade>().FadeOut();
 			print("mgames Is Pressed");
-			Invoke("LoadOnSettings", 0.5f);
+			LeaveMenu("LoadOnSettings");
+			return;
 			
 		}	
 		if(Store_btn.GetScreenRect().Contains(position))
 		{
-			GameObject.Find("bgFadeObj").GetComponent<BgFade>().FadeOut();
 			print("Store_btn Is Pressed");
-			Invoke("LoadOnStore", 0.5f);
+			LeaveMenu("LoadOnStore");
+			return;
 		}
 		
 		if(Leaderboard_btn.GetScreenRect().Contains(position))
@@ -156,6 +174,7 @@
 				PlayGameServices.showLeaderboard(GSConfig.LB_1);
 			}
 			print("Leaderboard_btn Is Pressed");
+			return;
 		}
 		if(Achievement_btn.GetScreenRect().Contains(position))
 		{
